Saving a payment a second time can raise the amounts on its Pardakht_M and Pardakht_Sh rows even though nothing in the payment has changed. When the payment has no entries in CheckM, or none in CheckSh, the debit total of the matching codes is added again to whatever the row already holds, and the Pardakht_H row can inherit the inflated figure. A repeated save should leave such a row at its code total, and a row that is already inflated should return to that total. Payments with checks must keep their present amounts.

The trouble sits in how FromEditablePardakhtAsync fills the bank-side and check-side rows. Each one is looked up with FindItemFromSourceAndCheckKey and its Mablagh is then changed with `+=`. The bank side adds `IM_Codes?.totalBedehkar` when the row is at zero or when CheckM has no items. The check side does the same with IS_Codes and CheckSh. The second half of that condition is the problem: with an empty check list, the total is added whatever the row already holds.

That is only harmless if the row always starts at zero, and the code itself does not assume so. It tests `pardakhtMItem.Mablagh == 0`, which would be pointless if a row could never arrive with an amount. The lookup searches the linked document's Sanad_Det, so on a second save it probably returns the row that the first save wrote. I would still confirm that against the lookup, but the arithmetic is wrong for any row that arrives filled.

Take a payment with CheckM empty and a bank debit total of 300. On the first run the row is at 0, so it becomes 300. On the next run the row holds 300, the empty-list half of the condition is true, and the present line makes it 600; a third run gives 900. With the total written instead of added, all three runs give 300. The check side behaves identically with its own codes and list.

The inflated figure can spread. When both sides are active and the H row is still at zero, H takes the larger of the transfer sum and the M amount. Suppose transfers of 400 are present when the M row has just gone from 300 to 600: H becomes 600 today. With M staying at 300, the comparison is between 400 and 300, and H becomes 400. So the H formula itself needs no repair; it needs a correct M amount to read.

The fix is therefore to assign the code total. I considered keeping the addition and dropping the empty-list half of the condition, so that only a zero row is ever filled. That stops the doubling, but it also freezes the row: if the codes move from 300 to 450, a payment without checks would stay at 300, and a row already sitting at 600 would never recover. Assigning handles both, because the total is the only source for the row when there are no checks.

One case needs care. A side also counts as active when only its totalBestankar is above zero. Today, with an empty list and a debit total of 0, adding nothing leaves an existing amount of 200 at 200. A bare assignment would wipe it to 0, which is a new result that nobody is asking for. So I write over a filled row only when the debit total is above zero. A row at zero still receives the total or 0, exactly as the addition gives it now.

Payments that do have checks keep their rule. If CheckM has items and the row holds 500, neither half of the condition lets a write through, so it stays 500. If the row is at zero, it takes the code total, and assigning to zero is the same as adding to zero. The same holds for CheckSh.

There is a second accumulating path in the same blocks: two loops that add operation amounts from chMOperations and chShOperations. Both sequences are local variables set to null, and nothing between there and the loops gives them a value, so the loops never run and their Count tests never hold. Leaving them would keep a `+=` onto a stored amount beside the assignment that replaces it, ready to bring the same fault back as soon as someone fills the lists. I take them out together with their declarations, which changes no result. The GetMojodiItemAsync calls over CheckM are a different matter, since they may have effects of their own, so they stay.

With those sequences gone, every condition that mentions them has to change as well, including the two around the H row. Those conditions spell out the same activity test several times over, so I name the two tests once, as bankSideActive and checkSideActive, and use them for M, Sh and H. That way the rule deciding whether a row is filled cannot drift from the rule deciding how H is computed. The guard around each write also has to stay, because the M and Sh rows are dereferenced inside it without a null check.

I am leaving the H row's own behaviour alone. It is filled only while its Mablagh is 0, and it is assigned rather than added to, so it does not grow on repeated saves. Whether it should follow later changes to the transfers is a separate question, and so is the cast to int on its value. An H row that already took an inflated amount is not recalculated by this, because nothing in its condition tells such a figure apart from a deliberate one.

The method's signature and its returned value are unaffected, so the mappers and repositories that construct a PardakhtBusiness need nothing new. The description on the method is a good place to state the promise about repeated runs, since the difference between writing and adding is easy to undo by accident. The comment above the bank-side block describes the old addition with an example, so it has to be rewritten to match.

A test should run the method twice on a payment with no checks and a debit total of 300, and expect 300 on the M row both times, with the same pair for the Sh row. It should also start from a row at 600 and expect 300, start from 200 with only a credit total and expect 200, and keep 500 when CheckM has items. A last case should have both sides active, transfers of 400, a stored M amount of 300 and H at zero, and expect H to be 400.

@@ -120,6 +120,9 @@
         /// The compiler fills tranName with the caller's file path and lineNumber with its line.
         /// tranName is passed on to BufferAction. A system of None saves every row, and any other
         /// value saves only rows with that SanadSystem.
+        /// The code totals are written to the Pardakht_M and Pardakht_Sh rows and never added to
+        /// what the rows already hold, so running this again with the same totals does not raise
+        /// their Mablagh.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> FromEditablePardakhtAsync(bool isEbtal, CancellationToken token, [CallerFilePath] string tranName = "", [CallerLineNumber] int lineNumber = 0, EnSystem system = EnSystem.None)
         {
@@ -168,7 +171,6 @@
                     var IM_Codes = GetSanadCodes(Sanad_DetItemBusiness.GetISharedFCodeFromEnSource(ENSource.BankD_M)?.FCodeId.GetIntProperty());
                     var IS_Codes = GetSanadCodes(Sanad_DetItemBusiness.GetISharedFCodeFromEnSource(ENSource.Check_Sh, this.CheckSh?.FirstOrDefault()?.CanalManbaId)?.FCodeId.GetIntProperty());
 
-                    IEnumerable<ChequeMOperationBusiness> chMOperations = null;
                     if (this.CheckM != null)
                     {
                         foreach (var chkM in this.CheckM)
@@ -177,8 +179,6 @@
                             var x = await chkM.GetMojodiItemAsync(token);
                         }
                     }
-
-                    IEnumerable<ChequeShOperationBusiness> chShOperations = null;
 
                     ReturnedValue.AddReturnedValue(toReturnSanadBusiness.Value.Sanad_Det.CreateRemainTafsil(false, token, "", system: EnSystem.Pardakht));
 
@@ -190,29 +190,31 @@
                     var pardakhtShItem = Sanad_DetItemBusiness.FindItemFromSourceAndCheckKey(toReturnSanadBusiness.Value.Sanad_Det, ENSource.Pardakht_Sh, this, AccCodeId, GetSanadCodes(FCodeId), out var temp2);
                     var pardakhtHItem = Sanad_DetItemBusiness.FindItemFromSourceAndCheckKey(toReturnSanadBusiness.Value.Sanad_Det, ENSource.Pardakht_H, this, AccCodeId, GetSanadCodes(FCodeId), out var temp3);
 
-                    // The bank-side amount is raised by any operation amounts, cast to int.
-                    // IM_Codes.totalBedehkar is then added if the amount is still 0 or CheckM has
-                    // no items. For example, with CheckM empty and totalBedehkar 300, Mablagh
-                    // rises by 300. If CheckM has items and Mablagh is already 500, nothing more
-                    // is added.
-                    if (chMOperations?.Count() > 0 || IM_Codes?.totalBedehkar > 0 || IM_Codes?.totalBestankar > 0 || this.CheckM?.Any() == true)
-                    {
-                        foreach (var chMOp in chMOperations ?? Enumerable.Empty<ChequeMOperationBusiness>())
-                            pardakhtMItem.Mablagh += (int)chMOp.Mablagh;
-                        if (pardakhtMItem.Mablagh == 0 || this.CheckM?.Any() != true)
-                            pardakhtMItem.Mablagh += IM_Codes?.totalBedehkar ?? 0;
+                    // A side is active when its check list has items or its codes carry a total.
+                    var hasCheckM = this.CheckM?.Any() == true;
+                    var hasCheckSh = this.CheckSh?.Any() == true;
+                    var bankSideActive = hasCheckM || IM_Codes?.totalBedehkar > 0 || IM_Codes?.totalBestankar > 0;
+                    var checkSideActive = hasCheckSh || IS_Codes?.totalBedehkar > 0 || IS_Codes?.totalBestankar > 0;
+
+                    // The row may already hold the amount of an earlier save, so the total is
+                    // assigned and not added. Without items in CheckM, a totalBedehkar above 0
+                    // always replaces the amount. For example, with totalBedehkar 300 a row at 0,
+                    // 300 or 600 ends at 300. In every other case only a row that is still at 0
+                    // is filled, so if CheckM has items and Mablagh is already 500, it stays 500.
+                    if (bankSideActive)
+                    {
+                        if (pardakhtMItem.Mablagh == 0 || (!hasCheckM && IM_Codes?.totalBedehkar > 0))
+                            pardakhtMItem.Mablagh = IM_Codes?.totalBedehkar ?? 0;
                     }
                     // The check side uses the same rule, with IS_Codes and CheckSh.
-                    if (chShOperations?.Count() > 0 || IS_Codes?.totalBedehkar > 0 || IS_Codes?.totalBestankar > 0 || this.CheckSh?.Any() == true)
-                    {
-                        foreach (var chShOp in chShOperations ?? Enumerable.Empty<ChequeShOperationBusiness>())
-                            pardakhtShItem.Mablagh += (int)chShOp.Mablagh;
-                        if (pardakhtShItem.Mablagh == 0 || this.CheckSh?.Any() != true)
-                            pardakhtShItem.Mablagh += IS_Codes?.totalBedehkar ?? 0;
+                    if (checkSideActive)
+                    {
+                        if (pardakhtShItem.Mablagh == 0 || (!hasCheckSh && IS_Codes?.totalBedehkar > 0))
+                            pardakhtShItem.Mablagh = IS_Codes?.totalBedehkar ?? 0;
                     }
                     // The H row is filled only when some bank or check activity exists, Enteghal
                     // has items, and the H row's Mablagh is still 0.
-                    if ((chMOperations?.Count() > 0 || chShOperations?.Count() > 0 || IM_Codes?.totalBedehkar > 0 || IM_Codes?.totalBestankar > 0 || this.CheckM?.Any() == true || IS_Codes?.totalBedehkar > 0 || IS_Codes?.totalBestankar > 0 || this.CheckSh?.Any() == true) &&
+                    if ((bankSideActive || checkSideActive) &&
                         this.Enteghal?.Any() == true && pardakhtHItem?.Mablagh == 0)
                     {
 
@@ -224,8 +226,7 @@
                         // the larger of the transfer sum and the M amount. For example, transfers
                         // of 700 and an M amount of 500 give 700. Otherwise it takes the transfer
                         // sum. Either way the value is cast to int.
-                        if ((chMOperations?.Count() > 0 || IM_Codes?.totalBedehkar > 0 || IM_Codes?.totalBestankar > 0 || this.CheckM?.Any() == true) &&
-                            (chShOperations?.Count() > 0 || IS_Codes?.totalBedehkar > 0 || IS_Codes?.totalBestankar > 0 || this.CheckSh?.Any() == true))
+                        if (bankSideActive && checkSideActive)
                             pardakhtHItem.Mablagh = (int)Math.Max(enteghalMablagh, Convert.ToUInt64(pardakhtMItem.Mablagh));
                         else
                             pardakhtHItem.Mablagh = (int)enteghalMablagh;
